When a batch run of the common-contract report fails partway, the statuses of contracts already printed since the last chunk of 50 are never sent. Listeners to PDFGeneratedEvent therefore hear nothing about up to 49 finished contracts, which look as if they had not been produced. On a failure, the statuses still held should go out as well, without repeating a chunk whose sending is what failed. The error message must still reach its file, and a listener that fails during this last send must not make report preparation throw. Runs without errors should behave as today.

In batch mode each contract goes through PrintPDF, k counts it, and when k reaches a multiple of 50 the contents of _ReportStatus are serialized into PDFGeneratedEvent and the list is replaced. What does not fill a chunk is sent once after the loop. Both sends sit on the normal path only. If anything throws in between, control goes to the catch, which writes ex.Message to a file and returns, so whatever _ReportStatus holds at that moment is simply abandoned.

Take 120 contracts where the 70th throws inside PrintPDF, and assume PrintPDF adds one status per contract, which it probably does but which I still have to check. Today the listener gets one event, after contract 50, and the 19 statuses for contracts 51 to 69 disappear even though those contracts went through PrintPDF. With the new lines the catch raises a second event carrying those 19, plus anything the 70th managed to record before failing. The message file reads the same as before.

The catch is shared with the single-report branch, and _ReportStatus may hold entries from before this call, so checking that the list is non-empty is not enough to decide whether to send. I want a local flag, hasUnsentStatus, declared ahead of the try so the catch can read it. It becomes true just before PrintPDF, the point from which the loop can hold something unsent. The single-report branch never sets it, so a failure there sends nothing, exactly as now.

The flag also has to fall before each regular send. If serialization or a handler throws at contract 50, the list has not been replaced yet and still contains all 50 entries. Without lowering the flag the catch would offer the same chunk again, and a handler that had partly processed it would see it twice. With the flag already false, that failure gives only the message file, as today. The send after the loop needs the same treatment, for the same reason.

I considered replacing the list before raising the event, so that the catch could rely on its count alone. That would change what a handler finds in _ReportStatus while it runs, and after the final send it would empty a list that currently stays filled. The flag leaves both as they are. Wrapping the loop in a finally block would cover the failure too, but a throwing handler in there would hide the first exception, and I would still need to know whether a chunk was already attempted.

Sending from the catch brings a risk of its own: a handler can throw there, and nothing around it would stop that exception from leaving the method. I give that send its own try and add its message on a new line after the first one, so both end up in the file. If the 70th contract fails with "A" and the handler then fails with "B", the file holds A followed by B; when the send works it holds just "A". The send comes before the file write, because a failed write still propagates and should not take the statuses with it.

With three places raising the same event, I move the raise into one small private method that keeps the check for an attached handler. It deliberately does not test for an empty list, since the send at every 50th contract does not test for that today either. The constructors that other code uses to create this report keep their signatures, and the order of events in a clean run is unchanged. The summary at the top of the file needs a sentence on the failure case, because it currently mentions only the message file.

Tests should pin down the failure at contract 70 with its two events, a handler that throws at contract 50 and is not called again, and a handler that throws during the last send while the method still returns. A clean run of 100 should raise exactly two events, and a failing single report none, even when _ReportStatus already holds entries.

@@ -5,7 +5,8 @@
  * lists and install them as data for the _AfterInvestInfoSummary and _ProjectOverview subreports,
  * so the subreports are ready before any rendering. In batch mode, entries held in _ReportStatus
  * go out through PDFGeneratedEvent in chunks of 50 printed groups, plus a final partial chunk. Any
- * exception ends preparation and its message is written to a file. IsIgnoreSaveToDisk is a
+ * exception ends preparation and its message is written to a file; in batch mode the entries held
+ * since the last chunk are still sent before that. IsIgnoreSaveToDisk is a
  * separate yes/no check driven by the request type and a configuration flag.
  */
 namespace SolvoRa.Report.Report.MainReport
@@ -38,6 +39,9 @@
         /// </summary>
         private void PATB048_StoreFrontFloorPlan_Fast_BeforePrint()
         {
+            // True while the batch loop may hold statuses that no send has been tried for yet. The
+            // single-report branch never sets it.
+            bool hasUnsentStatus = false;
             try
             {
                 // Convert.ToBoolean returns false for a null value, so an unset ParBatch selects
@@ -129,6 +133,7 @@
 
                         // Renders this contract's rows after its P3 subreports, if any, have been
                         // set up above.
+                        hasUnsentStatus = true;
                         PrintPDF(lstEntities);
                         k++;
 
@@ -137,11 +142,12 @@
                         // for the flush after the loop.
                         if (k % 50 == 0)
                         {
+                            // Cleared before the send, so a chunk whose send fails is not sent a
+                            // second time from the catch.
+                            hasUnsentStatus = false;
                             // The event is raised only when a handler is attached, but the list is
                             // reset either way, so a chunk with no listener is dropped.
-                            if (PDFGeneratedEvent != null)
-                                PDFGeneratedEvent(new ReportService.ReportStatusByre()
-                                { ClientDetails = Serialization.Server.Serialize(_ReportStatus) });
+                            RaiseHeldReportStatus();
                             _ReportStatus = new List<ReportStatus>();
                         }
                     }
@@ -150,9 +156,8 @@
                     // an exact multiple of 50 the list is empty here, and nothing more is sent.
                     if (_ReportStatus != null && _ReportStatus.Count > 0)
                     {
-                        if (PDFGeneratedEvent != null)
-                            PDFGeneratedEvent(new ReportService.ReportStatusByre()
-                            { ClientDetails = Serialization.Server.Serialize(_ReportStatus) });
+                        hasUnsentStatus = false;
+                        RaiseHeldReportStatus();
                     }
                 }
                 else
@@ -227,12 +232,39 @@
             }
             catch (Exception ex)
             {
+                string message = ex.Message;
+
+                // Contracts printed since the last chunk are still reported. A failure of this send
+                // only adds its message to the file.
+                if (hasUnsentStatus && _ReportStatus != null && _ReportStatus.Count > 0)
+                {
+                    try
+                    {
+                        RaiseHeldReportStatus();
+                    }
+                    catch (Exception sendEx)
+                    {
+                        message += Environment.NewLine + sendEx.Message;
+                    }
+                }
+
                 // Only the exception message is kept, written over any file of that name in the
                 // download path. The exception is not rethrown, so the method returns normally,
                 // and in batch mode no contract after the failing one is printed. A failure while
                 // writing this file would itself propagate.
-                File.WriteAllText(string.Format(@"{0}\{1}", BLL.bllBase.getDownloadPath("", false), BLL.bllBase.getFileName()), ex.Message);
+                File.WriteAllText(string.Format(@"{0}\{1}", BLL.bllBase.getDownloadPath("", false), BLL.bllBase.getFileName()), message);
             }
+        }
+
+        /// <summary>
+        /// Raises PDFGeneratedEvent with the entries held in _ReportStatus, if a handler is
+        /// attached. The list itself is left as it is.
+        /// </summary>
+        private void RaiseHeldReportStatus()
+        {
+            if (PDFGeneratedEvent != null)
+                PDFGeneratedEvent(new ReportService.ReportStatusByre()
+                { ClientDetails = Serialization.Server.Serialize(_ReportStatus) });
         }
 
         /// <summary>
